Lock bonus data keeps the locked columns in one list and their values in a second, matched only by position. Anyone who wants the value held by a given column has to search the first list and index the second by hand, and anyone who locks a column has to remember both lists. The spin records, the extra-bet event and the respin result should each answer what value a column is locked at, with a caller-chosen answer when there is none, and should lock or relock a column in one step. Locking should fail loudly if the lists are already out of step. Stored fields must stay as they are.

AnalyseRecord describes a locked column with two fields, lockIdList for the column and lockValList for its value. The comments mark both as belonging to the Lock bonus, and nothing but position links them. The header says that every class holds only public fields and has no methods, so the rule that entry i of one list goes with entry i of the other is never written down. Each piece of code that touches locks has to know it already.

The same arrangement appears under other names elsewhere. VisibleRecord uses lockIdList and lockValList again, ExtractEvent uses locks and lockValues, and RespinResult uses lockIds and vals. These are four holders with three naming schemes for one idea. Code that moves between them has to recall which two names belong together, and a slip there still compiles, because every one of these fields is a plain list of ints.

Take lockIdList as 0 and 2, and lockValList as 4 and 7. The value for column 2 is 7, but it sits at position 1. Code that writes lockValList[2] throws an out-of-range exception, and a longer list would quietly hand back another column's value. For column 1, which is not locked, the correct search returns -1, and indexing the value list with that throws as well. So a careful reader needs a search, a check and an index every time.

Writing has a matching trap. With the same lists, relocking column 2 at 9 by adding to both gives 0, 2, 2 and 4, 7, 9. The lists still have equal length, yet a search for column 2 stops at the first match and finds the old 7. Adding to only one list is worse, since every later addition to both then sits one position off. Nothing in the present fields discourages either mistake.

I want two operations on each of the four holders: GetLockValue, which takes a column and a fallback, and SetLock, which takes a column and a value. The four pairs of methods stay thin and only choose which two lists to pass. The rule itself lives once, in an internal static class named LockPairs, so the holders cannot drift apart in how they treat a missing column or a repeated lock.

The obvious alternative is to replace each pair with one list of small lock objects, which would make misalignment impossible. I reject that because these are serializable public fields. Their names and types decide what Unity's serializer reads and writes, and other code sets record fields directly, as with record.analyseRecord.isBonus. Changing the shape would break stored data and callers for the sake of a convenience. Methods add nothing to what is serialized, so the fields can stay exactly as they are.

A common base class for the four holders would also remove some repetition, but the field names differ between them, and unifying the names runs into the same serialization problem. Passing the lists to a static helper avoids that. It costs a few short wrappers, which I think is a fair price, since each wrapper also records which two fields form a pair in that class.

The read takes a fallback from the caller instead of returning a fixed marker. The values are ints whose range is not stated here, so I cannot claim that 0 or -1 never occurs as a real locked value. With lists 0, 2 and 4, 7, GetLockValue(2, -1) gives 7 and GetLockValue(1, -1) gives -1. A caller that only needs to know whether a column is locked can already ask the id list with Contains, so I see no reason for a third method.

There is a middle case: the column is in the id list, but its position lies past the end of the value list. With ids 0, 2 and only the value 4, column 2 has no value to report, so the read gives the fallback just as it does for an unlocked column. I keep the read lenient because a holder may well carry locks without values for some kinds of play, and asking about them should not stop a spin.

The write is stricter. If the two lists differ in length, SetLock throws an InvalidOperationException that states both counts, and it does so before changing anything. Appending to ids 0, 2 and values 4 would place the new value at position 1, which belongs to column 2. Padding the gap would invent a value that nobody chose. Trimming the ids would unlock a column. Refusing is the only answer that does not guess, and it makes the broken pairing visible at the next SetLock call.

When the lengths agree, the write searches for the column first. Found, it replaces the value in place, so relocking column 2 at 9 leaves ids 0, 2 and gives values 4, 9. Not found, it appends to both, so locking column 1 at 5 gives ids 0, 2, 1 and values 4, 7, 5. Order is the order of locking, not sorted by column, which matches what plain additions do today. If direct additions have already produced a duplicate column, both operations use its first entry.

The methods work on whatever lists the fields hold. Code elsewhere assigns whole lists, as with paytableResult.flashIcons = matchtemp, and lock lists are probably handed over in the same way in places. If two records share a list, SetLock on one shows up in the other, just as adding to the field directly does now. Whether any caller shares lock lists like that still has to be checked before it is moved over to SetLock. Nothing has to move at once, because direct access to the fields works as before.

The header needs to change along with this. Its claim that every class has no methods becomes false, and so does its claim that each class is marked Serializable, because LockPairs is a static helper with no state to store. I want it to say that the data classes stay plain fields apart from the lock lookups, and that the lookups leave the serialized shape alone. The remark that list fields start empty is still true, and it is why a fresh record can be locked straight away.

Tests should run the same few cases on all four holders, since a wrapper that passes the wrong list is the likeliest mistake. A fresh object gives the fallback, and locking two columns and reading both gives each its own value. Relocking keeps one entry per column and returns the new value. With one value missing, the read gives the fallback, while the write throws and leaves both lists as they were. It is also worth asserting the raw lists after SetLock, because existing readers go to the fields directly.

@@ -1,12 +1,14 @@
 /*
  * Defines the serializable data shapes used around spins: generated, analysed and visible spin
  * results, level configuration, pay-line and bonus results, server response wrappers, and store,
- * tournament and user entries. Every class here holds only public fields and has no methods, so
- * all behaviour lives in the code that fills and reads them. Section is the hub of level
+ * tournament and user entries. The data classes hold only public fields, and nearly all behaviour
+ * lives in the code that fills and reads them. The one exception is locked columns: the classes
+ * that keep column ids and lock values in two parallel lists offer GetLockValue and SetLock, which
+ * share LockPairs and leave the serialized fields as they are. Section is the hub of level
  * configuration, nesting Wheels, PayLine, PayTable, Symbol, Bonus and effect settings. Record
- * groups one GenerateRecord, one AnalyseRecord and three VisibleRecord instances. Each class is
- * marked Serializable so Unity's serializer includes its public fields, and list fields start as
- * empty lists rather than null.
+ * groups one GenerateRecord, one AnalyseRecord and three VisibleRecord instances. Each data class
+ * is marked Serializable so Unity's serializer includes its public fields, and list fields start
+ * as empty lists rather than null.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,6 +65,18 @@
         public List<int> lockIdList = new List<int>();
         //锁定列的值(用于Lock bonus)
         public List<int> lockValList = new List<int>();
+
+        //读取某一列的锁定值,未锁定或没有对应值时返回fallback
+        public int GetLockValue(int columnId, int fallback)
+        {
+            return LockPairs.Read(lockIdList, lockValList, columnId, fallback);
+        }
+
+        //锁定某一列,已锁定时覆盖它的值
+        public void SetLock(int columnId, int val)
+        {
+            LockPairs.Write(lockIdList, lockValList, columnId, val);
+        }
     }    
     
     //生成转轮记录
@@ -129,6 +143,18 @@
         public List<ComboInfo> comboInfoList = new List<ComboInfo>();
         //闪烁的图片(用于Symbol动画表现)
         public List<int> flashList = new List<int>();
+
+        //读取某一列的锁定值,未锁定或没有对应值时返回fallback
+        public int GetLockValue(int columnId, int fallback)
+        {
+            return LockPairs.Read(lockIdList, lockValList, columnId, fallback);
+        }
+
+        //锁定某一列,已锁定时覆盖它的值
+        public void SetLock(int columnId, int val)
+        {
+            LockPairs.Write(lockIdList, lockValList, columnId, val);
+        }
     }
 
     //拉取Spin数据的结果
@@ -480,6 +506,18 @@
         public bool isCheck;
         //玩法类型
         public BonusType bonusType;
+
+        //读取某一列的锁定值,未锁定或没有对应值时返回fallback
+        public int GetLockValue(int columnId, int fallback)
+        {
+            return LockPairs.Read(locks, lockValues, columnId, fallback);
+        }
+
+        //锁定某一列,已锁定时覆盖它的值
+        public void SetLock(int columnId, int val)
+        {
+            LockPairs.Write(locks, lockValues, columnId, val);
+        }
     }
 
     //进行额外投注后的结果
@@ -518,6 +556,18 @@
         public bool isCheck;
         //额外的玩法类型
         public BonusType bonusType;
+
+        //读取某一列的锁定值,未锁定或没有对应值时返回fallback
+        public int GetLockValue(int columnId, int fallback)
+        {
+            return LockPairs.Read(lockIds, vals, columnId, fallback);
+        }
+
+        //锁定某一列,已锁定时覆盖它的值
+        public void SetLock(int columnId, int val)
+        {
+            LockPairs.Write(lockIds, vals, columnId, val);
+        }
     }
 
     //表现上出现的金币效果
@@ -636,6 +686,45 @@
         public string url;
     }
 
+    //锁定列与锁定值的配对读写
+    internal static class LockPairs
+    {
+        /// <summary>
+        /// The lists are matched by position: column ids[i] is locked at vals[i]. A column that is
+        /// not in ids, or whose position lies past the end of vals, yields fallback.
+        /// </summary>
+        public static int Read(List<int> ids, List<int> vals, int columnId, int fallback)
+        {
+            int idx = ids.IndexOf(columnId);
+            if (idx < 0 || idx >= vals.Count)
+            {
+                return fallback;
+            }
+            return vals[idx];
+        }
+
+        /// <summary>
+        /// Replaces the value of a column already in ids, otherwise appends to both lists. Lists of
+        /// unequal length are refused before anything is written, because appending to them would
+        /// pair the new value with the wrong column.
+        /// </summary>
+        public static void Write(List<int> ids, List<int> vals, int columnId, int val)
+        {
+            if (ids.Count != vals.Count)
+            {
+                throw new InvalidOperationException("Lock ids and values differ in length: " + ids.Count + " and " + vals.Count);
+            }
+            int idx = ids.IndexOf(columnId);
+            if (idx >= 0)
+            {
+                vals[idx] = val;
+                return;
+            }
+            ids.Add(columnId);
+            vals.Add(val);
+        }
+    }
+
     //Vector3
     [Serializable]
     public class Vector3f
